When the month timer carries the player into a new month, the game plays the full transition and reports the visit-all-months job, yet that month never counts as visited. Only a warp records its target, so a year played through normally does not complete the job. A month entered by the timer during play should count just as a warped one does, before the job is reported. The month-change steps and the month-to-season rules are also copied in several places and should each have one home. Warping, loading catch-up, the title scene, labels, music and saved data should otherwise behave as today.

The fault sits in the difference between GoToNextMonth and WarpMonth. Both move month, change the music, start the season animation, call FinishJob with VISIT_ALL_MONTH, and then set the labels and the transition text. WarpMonth sets inMonth[month] to true just before FinishJob, and its comment says the order is deliberate. GoToNextMonth has no such assignment, so it reports the job while the flags still describe the situation before the step.

That matters because the timer is the ordinary way through the year. The month timer's event is wired to GoToNextMonth, and workManager consults isInAllMonth, most likely to decide whether this very job is done. A report made with the new month still unmarked can therefore only succeed if the flag was set by some other route.

A concrete run shows it. Take a fresh game in month 4, where OnAwake clears the flags and sets only inMonth[4]. One timer step moves month to 5. Under the present lines inMonth[5] stays false, so GetInMonth returns 1. A warp to 5 from the same start returns 2. Under the new lines both routes return 2.

Carry that run on for eleven timer steps, through 11, back to 0 and up to 3. Today GetInMonth still returns 1 and isInAllMonth returns false at the last report. With the new lines GetInMonth returns 12 on arrival in month 3, and isInAllMonth is already true when FinishJob is called. The player has seen every month, so that is the right answer.

I could insert the single missing assignment into GoToNextMonth and stop. It would cure the symptom but leave two hand-kept copies of the same sequence, which is how the two came apart to begin with. I prefer a private PresentMonth that holds everything the two routes share: start the transition, mark the month, report the job, refresh the labels, show the transition text. A route that presents a month then cannot forget to count it.

The music stays outside PresentMonth, because there the two routes truly differ. The timer uses ChangeBGM with 15.0f, while the warp uses PlayBGM. Each caller picks its own call first and then presents the month, which also keeps the present order: music, animation, flag, job, labels, text. For the warp, nothing moves relative to anything else.

GoToNextMonthFromLoad needs a decision of its own. It takes the same step but leaves out music, animation and job, and it is wired to the timer's load event, so it probably runs once per month that elapsed while the game was closed. I do not want those months to count, since nobody was there to see them. It shares the step and the label refresh, but not PresentMonth, and its comment now says so. Load marks the month the catch-up ends on, so the player still gets credit for where they arrive.

The title scene also keeps its behaviour. GoToNextMonth moves the month in every scene but does the visible work only when the active scene is not "top", and the call to PresentMonth stays inside that condition. A step on the title screen therefore still changes month and nothing more, and it marks nothing. WarpMonth has no such condition today and I am not giving it one.

The wrap goes into a small StepMonth, because both stepping methods spell it out separately. I keep the form that increments and resets to 0 at twelve or above rather than using a remainder. For every legal month the two agree, but for a stray value such as 14 today's code lands on 0 and a remainder would land on 3. There is no reason to change that here.

The label lines are a second set of copies. The month string is built from STR_MONTH and month + 1 for refMonth in Start and in all three month-change methods, and again for refTransitionText in two of them. One private method gives the name and another refreshes the label and the season sprite. For month 0 the key is still STR_MONTH1 and the sprite index is still 3.

The season rule is written out twice, once for the current month and once for a given month, as identical switches. If one copy were adjusted and the other not, the season shown and the season asked for by number would disagree. The overload without a parameter now asks the other one about month, and the rule lives in a table with one entry per month. The old switches send every unlisted number to WINTER, so I check the range first: 10 gives AUTUMN, 11 gives WINTER, and 12 or -1 still gives WINTER instead of an index exception.

GetSeasonBGM gets the same treatment, with a table ordered like the SEASON enum. Indexing by the enum value is already how seasonSprite is read, so it is not a new idea in this class. The cost is that the order of the entries matters, and the comment on the table states that. I keep the call through instance, so the music still follows the unique object rather than whichever component happens to be asked.

On the visited side, isInAllMonth becomes a comparison of GetInMonth with the month count, so both answers come from one loop. The number twelve gets a name and is used for the flag array, the loops and the wrap. The loops in Load and Save change only in that bound: the keys month0 to month11 and their bool text remain, so existing saves read as before. A save made after timer steps will simply contain more true values. Flags that an older save lacks are not guessed, and they fill in as the player reaches those months again.

A test should start with only month 4 marked, call GoToNextMonth outside the title scene, and expect inMonth[5] to be true and GetInMonth to be 2. Repeating to eleven steps should make isInAllMonth true, ideally with a check that it already holds when the job is reported. Beside it belong a catch-up step that moves month without adding a flag, a title-scene step that does the same, and the season of all twelve months plus 12 and -1. The existing tests already fix the twelve seasons and the match between season and music, and the tables must satisfy them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current month (0 to 11), the season derived from it and which months have been
- * visited, and drives the month change. Stepping or warping a month updates the labels and the
- * season sprite, switches the BGM and starts SeasonTransitionManager's animation. The scene
- * objects in ObjList are shown per season. A sibling ExecManager times each month, and Load and
- * Save persist the month and the visited flags through PlayerPrefs together with that timer.
+ * visited, and drives the month change. Stepping or warping a month during play marks it as
+ * visited, updates the labels and the season sprite, switches the BGM and starts
+ * SeasonTransitionManager's animation. The scene objects in ObjList are shown per season. A
+ * sibling ExecManager times each month, and Load and Save persist the month and the visited flags
+ * through PlayerPrefs together with that timer.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,46 @@
     }
     public OBJ[] ObjList;
 
+    private const int MONTH_COUNT = 12;
+
+    /// <summary>
+    /// The season of each month index. This is the only place that says which month belongs to
+    /// which season.
+    /// </summary>
+    private static readonly SEASON[] monthSeason =
+    {
+        SEASON.WINTER,  // 0
+        SEASON.WINTER,  // 1
+        SEASON.SPRING,  // 2
+        SEASON.SPRING,  // 3
+        SEASON.SPRING,  // 4
+        SEASON.SUMMER,  // 5
+        SEASON.SUMMER,  // 6
+        SEASON.SUMMER,  // 7
+        SEASON.AUTUMN,  // 8
+        SEASON.AUTUMN,  // 9
+        SEASON.AUTUMN,  // 10
+        SEASON.WINTER,  // 11
+    };
+
+    /// <summary>
+    /// The BGM of each season, in the order of the SEASON enum.
+    /// </summary>
+    private static readonly SoundData.BGM[] seasonBGM =
+    {
+        SoundData.BGM.SPRING,
+        SoundData.BGM.SUMMER,
+        SoundData.BGM.AUTUMN,
+        SoundData.BGM.WINTER,
+    };
+
     public int month = 4;
 
 	/// <summary>
 	/// Holds a visited flag per month index. isInAllMonth and GetInMonth read all twelve entries.
+	/// A month entered during play is marked by PresentMonth, whether the timer or a warp led there.
 	/// </summary>
-	public bool[] inMonth=new bool[12];
+	public bool[] inMonth=new bool[MONTH_COUNT];
 
 	public Sprite[] seasonSprite=new Sprite[4];
 
@@ -49,7 +84,7 @@
     {
         if (SceneManager.GetActiveScene().name == "main" && !isLoad)
         {
-            for(int m=0; m<12; m++){
+            for(int m=0; m<MONTH_COUNT; m++){
                 inMonth[m]=false;
             }
             inMonth[month] = true;
@@ -70,8 +105,7 @@
         // outside it.
         if (SceneManager.GetActiveScene().name != "top")
         {
-            refMonth.text = LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
-            refSeasonImage.sprite = seasonSprite[(int)GetSeason()];
+            RefreshMonthLabels();
         }
     }
 
@@ -89,69 +123,90 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the following month when the month timer runs out. In the top scene only the month
+    /// itself moves; elsewhere the new month is presented and counts as visited.
+    /// </summary>
     public void GoToNextMonth()
+    {
+        StepMonth();
+
+        if (SceneManager.GetActiveScene().name != "top")
+        {
+            SoundManager.instance.ChangeBGM(instance.GetSeasonBGM(), 15.0f, true);
+            PresentMonth();
+        }
+    }
+
+    /// <summary>
+    /// Takes the same step as GoToNextMonth but only refreshes the labels, with no music, animation
+    /// or job update. The months passed this way are not marked as visited; Load marks the one it
+    /// ends on.
+    /// </summary>
+    public void GoToNextMonthFromLoad()
+    {
+        StepMonth();
+
+        if (SceneManager.GetActiveScene().name != "top")
+        {
+            RefreshMonthLabels();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the given month index and presents it like a timed month change, but with
+    /// the music switched by PlayBGM.
+    /// </summary>
+    public void WarpMonth(int aMonth)
+    {
+        month = aMonth;
+
+        SoundManager.instance.PlayBGM(instance.GetSeasonBGM(), true);
+        PresentMonth();
+    }
+
+    private void StepMonth()
     {
         // Wraps from 11 back to 0, so the year cycles.
         month++;
-        if( month >= 12){
+        if (month >= MONTH_COUNT)
+        {
             month = 0;
         }
-
-        if (SceneManager.GetActiveScene().name != "top")
-        {
-
-            SoundManager.instance.ChangeBGM(instance.GetSeasonBGM(), 15.0f, true);
-            SeasonTransitionManager.instance.StartTransition((int)instance.GetSeason());
-
-            workManager.instance.FinishJob("VISIT_ALL_MONTH");
-
-
-            refMonth.text = LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
-            refSeasonImage.sprite = seasonSprite[(int)GetSeason()];
-
-            refTransitionText.text = LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
-            refTransitionText.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Takes the same step as GoToNextMonth but only refreshes the labels, with no music, animation
-    /// or job update.
-    /// </summary>
-    public void GoToNextMonthFromLoad()
-    {
-        month++;
-        if (month >= 12)
-        {
-            month = 0;
-        }
-
-        if (SceneManager.GetActiveScene().name != "top")
-        {
-            refMonth.text = LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
-            refSeasonImage.sprite = seasonSprite[(int)GetSeason()];
-        }
-    }
-
-    public void WarpMonth(int aMonth)
-    {
-
-        month = aMonth;
-
-        SoundManager.instance.PlayBGM(instance.GetSeasonBGM(), true);
+    }
+
+    /// <summary>
+    /// The part of a month change that the timer and a warp share. The caller has already set the
+    /// month and chosen how the BGM is switched.
+    /// </summary>
+    private void PresentMonth()
+    {
         SeasonTransitionManager.instance.StartTransition((int)instance.GetSeason());
 
-        // The target month is marked as visited before FinishJob is reported.
+        // The new month is marked as visited before FinishJob is reported.
         inMonth[month] = true;
 
         workManager.instance.FinishJob("VISIT_ALL_MONTH");
 
-        refMonth.text = LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
+        RefreshMonthLabels();
+
+        refTransitionText.text = GetMonthName();
+        refTransitionText.gameObject.SetActive(true);
+    }
+
+    private void RefreshMonthLabels()
+    {
+        refMonth.text = GetMonthName();
         refSeasonImage.sprite = seasonSprite[(int)GetSeason()];
-
-        refTransitionText.text = LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
-        refTransitionText.gameObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// The localized name of the current month. The string keys count from 1, so month 0 uses
+    /// STR_MONTH1.
+    /// </summary>
+    private string GetMonthName()
+    {
+        return LocalizeManager.instance.GetString("STR_MONTH" + (month + 1).ToString());
     }
 
 
@@ -163,20 +218,16 @@
 
     public bool isInAllMonth()
     {
-        for (int m=0; m<12; m++){
-            if ( !inMonth[m] ){
-                return false;
-            }
-        }
-        return true;
-    }
+        return GetInMonth() == MONTH_COUNT;
+    }
+
     public int GetInMonth()
     {
         int n = 0;
 
-        for (int m = 0; m < 12; m++)
-        {
-            if (inMonth[m])
+        for (int m = 0; m < MONTH_COUNT; m++)
+        {
+            if (isInMonth(m))
             {
                 n++;
             }
@@ -209,86 +260,32 @@
 
   
     /// <summary>
-    /// Months 2–4 are spring, 5–7 are summer and 8–10 are autumn. Months 11, 0 and 1 fall to the
-    /// winter default; for example, month 0 gives WINTER.
+    /// The season of the current month, by the same rule as GetSeason(int).
     /// </summary>
     public seasonManager.SEASON GetSeason()
     {
-        seasonManager.SEASON ret=SEASON.WINTER;
-        switch (month)
-        {
-            case 2:
-            case 3:
-            case 4:
-                ret = seasonManager.SEASON.SPRING;
-                break;
-
-            case 5:
-            case 6:
-            case 7:
-                ret = seasonManager.SEASON.SUMMER;
-                break;
-
-            case 8:
-            case 9:
-            case 10:
-                ret = seasonManager.SEASON.AUTUMN;
-                break;
-        }
-        return ret;
-    }
-
-
+        return GetSeason(month);
+    }
+
+
+    /// <summary>
+    /// Looks the season up in monthSeason. A number that is no month index gives WINTER.
+    /// </summary>
     public seasonManager.SEASON GetSeason(int targetMonth)
     {
-        seasonManager.SEASON ret = SEASON.WINTER;
-        switch (targetMonth)
-        {
-            case 2:
-            case 3:
-            case 4:
-                ret = seasonManager.SEASON.SPRING;
-                break;
-
-            case 5:
-            case 6:
-            case 7:
-                ret = seasonManager.SEASON.SUMMER;
-                break;
-
-            case 8:
-            case 9:
-            case 10:
-                ret = seasonManager.SEASON.AUTUMN;
-                break;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Maps the season of the current month to its BGM. The switch covers every enum value, so the
-    /// SPRING default is always replaced.
+        if (targetMonth < 0 || targetMonth >= MONTH_COUNT)
+        {
+            return SEASON.WINTER;
+        }
+        return monthSeason[targetMonth];
+    }
+
+    /// <summary>
+    /// Maps the season of the current month to its BGM through seasonBGM.
     /// </summary>
     public SoundData.BGM GetSeasonBGM()
     {
-        SoundData.BGM ret = SoundData.BGM.SPRING;
-        switch ( instance.GetSeason() )
-        {
-            case SEASON.SPRING:
-                ret = SoundData.BGM.SPRING;
-                break;
-            case SEASON.SUMMER:
-                ret = SoundData.BGM.SUMMER;
-                break;
-            case SEASON.AUTUMN:
-                ret = SoundData.BGM.AUTUMN;
-                break;
-            case SEASON.WINTER:
-                ret = SoundData.BGM.WINTER;
-                break;
-        }
-        return ret;
-
+        return seasonBGM[(int)instance.GetSeason()];
     }
 
 
@@ -328,7 +325,7 @@
         {
             month = PlayerPrefs.GetInt("month");
 
-            for (int m = 0; m < 12; m++)
+            for (int m = 0; m < MONTH_COUNT; m++)
             {
                 inMonth[m] = bool.Parse(PlayerPrefs.GetString("month" + m.ToString()));
             }
@@ -351,7 +348,7 @@
     {
         PlayerPrefs.SetInt("month", month);
 
-        for (int m = 0; m < 12; m++)
+        for (int m = 0; m < MONTH_COUNT; m++)
         {
             PlayerPrefs.SetString("month" + m.ToString(), inMonth[m].ToString());
         }
